The about dialog shows the application title, version, postal address, phone numbers, e-mail and homepage only as labels, whose text cannot be selected. Anyone who needs the exact version for a support request, or the address for a letter, has to retype it.

Let users copy these details as plain text. A visible button and Ctrl+C should copy everything. A right-click should also offer the title with the version alone, when there is one, or the contact details alone. If the clipboard is unavailable, the user should get a message. The OK button and the links must behave as before.

The dialog is a purely visual form. Its header comment lists a title, a version line, an image box, a column of contact labels, two link labels and an OK button, and it states that no link-click or button handlers are wired in this code. The Event-Handler and Properties regions are both empty, so the form presents information but offers no means of taking it elsewhere.

That is awkward for an about dialog in particular. People open it to read a version for a support request or to look up an address, and in both cases the text is needed in another window. A `Label` has no text selection, so a user cannot mark several rows and press Ctrl+C. Retyping a version or a phone number invites exactly the mistakes that an about dialog should prevent.

One alternative is to replace the labels with read-only text boxes. That would change the types of protected fields such as `lbApp`, which is declared as `System.Windows.Forms.Label`. `DlgInfo` derives from `DlgInfo_vo` and probably sets some of these fields, so their types and names have to stay. Several separate text boxes would also still not give the user the whole block in one step. Collecting the texts from the existing controls on demand avoids both problems.

The collecting belongs in this class and not in `DlgInfo`. The header comment says that the four contact labels are private, so a derived form cannot read them by field name. Only `DlgInfo_vo` can reach every row directly. I keep the new text properties private as well, because a derived form already influences the result through the protected labels and links.

I want three selections. `VersionText` joins the title and the version line, since a version without its application name is of little use in a message. `ContactText` joins the four contact labels and the two links. `InfoText` puts the first block above the second with an empty row between them. All three read the controls at the moment of copying, so a version that is assigned after construction is picked up without any extra call.

Suppose a derived form sets the title to "Demo" and the version label to "Version: 4.2". Today the user sees both texts and pressing Ctrl+C does nothing in this class. With the new code, the version entry yields "Demo", a line break and "Version: 4.2", with no line break at the end. The button and Ctrl+C yield the same two rows, then an empty row, then the contact rows.

A second example is a derived form that clears `lnkWeb.Text` because there is no homepage. `JoinRows` skips empty texts and writes a line break only when a row already stands in front, so the contact block simply ends with the mail row. If the title is empty and the version is "Version: 4.2", `VersionText` is just "Version: 4.2". If both are empty, `InfoText` returns the contact block without a leading empty row, and the version entry is disabled when the menu opens. The contact labels are private and filled here, so the contact block needs no such check.

I leave `lbMarquee` out on purpose. Its name suggests running text, so a snapshot would probably catch a fragment in the middle of its movement. The picture is left out because the result is meant to be plain text. The texts are taken as the controls store them, which means that an ampersand doubled for display would also be copied doubled. I accept that for now, because unescaping would need to know how each control treats mnemonics.

For access I combine a visible button with a context menu on the form. A menu alone would be hard to discover, while three buttons would crowd a small dialog. The button shares its handler with the menu entry for everything, so the two cannot drift apart. That entry also carries `Shortcut.CtrlC`. A key that the focused control does not handle travels up to the form, whose `ContextMenu` then checks its shortcuts, so I need no override of `ProcessCmdKey`. The standard labels pass a right-click on to the form as well. Whether `XLabel` does the same still has to be checked in the running dialog.

`pb_Copy` sits at x=265 and y=247 and is 23 pixels high, so it ends at y=270, directly above `pb_Ok`. Its `TabIndex` is 13, after the 10 of `pb_Ok` and the 12 of `lbApp`, so the copy button does not take the initial focus. It sets no `DialogResult`, so copying leaves the dialog open. I make the field protected, in line with `pb_Ok`, so that a derived form can move or hide it. If `DlgInfo` places controls of its own in that spot, the position has to be checked against them.

I deliberately wire nothing to `pb_Ok`, `lnkMail` or `lnkWeb`. `DlgInfo` probably attaches its own handlers to them, and a second handler here could open a mail window twice. Should a derived form assign its own `ContextMenu`, that menu replaces this one and the Ctrl+C shortcut goes with it, but the button keeps working.

The clipboard is shared by all programs, so writing to it can fail while another program holds it open. `SetDataObject` then throws an `ExternalException`, and without handling the user would meet an unhandled error for a harmless click. `CopyToClipboard` catches only that exception and shows a warning in German, matching the language of the menu texts, with the dialog's own caption. Passing `true` as the second argument keeps the text available after the application has ended, which matters when someone copies the version and then closes the program.

The menu has to be released too. Assigning a `ContextMenu` to a form does not make the form its owner, so `Dispose` releases `mnuCopy` explicitly when `disposing` is true. Disposing the menu also disposes its three items. The handling of `components` and the call to `base.Dispose` do not need to change. The header comment does, because it describes the controls, the protected fields and the unwired handlers.

A test should create a small derived form, set the title and version, raise the button's click on an STA thread and compare the clipboard text with the expected rows. It should pin down the empty row between the blocks, the missing line break at the end, a skipped empty link and the case with neither title nor version. It should also confirm that the marquee text never appears and that the dialog stays open after copying. Ctrl+C with the focus on a link, and a right-click on a label, are best tried by hand, since both depend on message routing through the controls.

@@ -1,15 +1,19 @@
 /*
  * Builds a fixed-size, white about dialog centred on the screen. It shows the application title in
- * bold, a version line, an image box, a column of contact labels, two link labels and an OK
- * button. The fields a derived form may change at run time are protected: version, marquee, links,
- * OK button, picture and title. The four contact labels are private, so they keep the text set
- * here. No link-click or button handlers are wired in this code.
+ * bold, a version line, an image box, a column of contact labels, two link labels, a copy button
+ * and an OK button. The fields a derived form may change at run time are protected: version,
+ * marquee, links, both buttons, picture and title. The four contact labels are private, so they
+ * keep the text set here. The copy button and Ctrl+C put all texts on the clipboard; the context
+ * menu also offers the version or the contact details alone. No handlers for link clicks or for
+ * the OK button are wired in this code.
  */
 namespace BriraFen.Wohnbau.Client.Dialogs
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using BriraFen.Wohnbau.Utility;
 	using BriraFen.Wohnbau.Utility.Windows;
@@ -22,6 +26,46 @@
 		#region Properties
 		//********************************************************************
 
+		/// <summary>
+		/// Application title and version line, one per row.
+		/// </summary>
+		private string VersionText
+		{
+			get
+			{
+				return JoinRows(this.lbApp.Text, this.lbVersion.Text);
+			}
+		}
+
+		/// <summary>
+		/// Address, phone, fax, mail and homepage, one per row.
+		/// </summary>
+		private string ContactText
+		{
+			get
+			{
+				return JoinRows(this.lbStrasse.Text, this.lbPlzOrt.Text, this.lbTel.Text,
+					this.lbFax.Text, this.lnkMail.Text, this.lnkWeb.Text);
+			}
+		}
+
+		/// <summary>
+		/// Both blocks, separated by an empty row. The marquee is left out, because its text may
+		/// be only a part of the whole at any given moment.
+		/// </summary>
+		private string InfoText
+		{
+			get
+			{
+				string version = this.VersionText;
+				if (version.Length == 0)
+				{
+					return this.ContactText;
+				}
+				return version + System.Environment.NewLine + System.Environment.NewLine + this.ContactText;
+			}
+		}
+
 		#endregion Properties
 
 		//********************************************************************
@@ -61,6 +105,18 @@
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.XPictureBox picture;
 		protected System.Windows.Forms.Label lbApp;
+		/// <summary>
+		/// Sits directly above pb_Ok and comes last in the tab order, so it does not take the
+		/// initial focus.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Copy;
+		/// <summary>
+		/// Context menu of the whole form; miCopyAll also carries the Ctrl+C shortcut.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu mnuCopy;
+		private System.Windows.Forms.MenuItem miCopyAll;
+		private System.Windows.Forms.MenuItem miCopyVersion;
+		private System.Windows.Forms.MenuItem miCopyContact;
 		#endregion Members
 
 		//********************************************************************
@@ -85,6 +141,9 @@
 		{
 			if( disposing )
 			{
+				// A form does not dispose the context menu assigned to it. Disposing the menu also
+				// disposes its items.
+				mnuCopy.Dispose();
 				// The field is explicitly null and is never assigned, so this guard skips the
 				// call.
 				if (components != null) 
@@ -96,6 +155,51 @@
 			base.Dispose( disposing );
 		}
 		#endregion Clean up any resources being used
+
+		//********************************************************************
+		#region Copy to clipboard
+		//********************************************************************
+		/// <summary>
+		/// Puts each non-empty text on its own row, without a line break at the end.
+		/// </summary>
+		private static string JoinRows( params string[] texts )
+		{
+			StringBuilder rows = new StringBuilder();
+			foreach (string text in texts)
+			{
+				if (text == null || text.Length == 0)
+				{
+					continue;
+				}
+				if (rows.Length > 0)
+				{
+					rows.Append(System.Environment.NewLine);
+				}
+				rows.Append(text);
+			}
+			return rows.ToString();
+		}
+
+		/// <summary>
+		/// Fails with a message when another program holds the clipboard open.
+		/// </summary>
+		private void CopyToClipboard( string text )
+		{
+			try
+			{
+				// true keeps the text available after the application has ended.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Die Daten konnten nicht in die Zwischenablage kopiert werden.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		#endregion Copy to clipboard
 
 		//********************************************************************
 		#region Windows Form Designer generated code
@@ -113,6 +217,11 @@
 			this.pb_Ok = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.picture = new BriraFen.Wohnbau.Utility.Windows.XPictureBox();
 			this.lbApp = new System.Windows.Forms.Label();
+			this.pb_Copy = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+			this.mnuCopy = new System.Windows.Forms.ContextMenu();
+			this.miCopyAll = new System.Windows.Forms.MenuItem();
+			this.miCopyVersion = new System.Windows.Forms.MenuItem();
+			this.miCopyContact = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -201,6 +310,15 @@
 			this.pb_Ok.Size = new System.Drawing.Size(75, 23);
 			this.pb_Ok.TabIndex = 10;
 			this.pb_Ok.Text = "&OK";
+			// 
+			// pb_Copy
+			// 
+			this.pb_Copy.Location = new System.Drawing.Point(265, 247);
+			this.pb_Copy.Name = "pb_Copy";
+			this.pb_Copy.Size = new System.Drawing.Size(75, 23);
+			this.pb_Copy.TabIndex = 13;
+			this.pb_Copy.Text = "&Kopieren";
+			this.pb_Copy.Click += new System.EventHandler(this.CopyAll_Click);
 			// 
 			// picture
 			// 
@@ -221,11 +339,40 @@
 			this.lbApp.Text = "Wohnbaufinanzierung";
 			this.lbApp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miCopyAll,
+				this.miCopyVersion,
+				this.miCopyContact});
+			this.mnuCopy.Popup += new System.EventHandler(this.mnuCopy_Popup);
+			// 
+			// miCopyAll
+			// 
+			this.miCopyAll.Index = 0;
+			this.miCopyAll.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.miCopyAll.Text = "&Alles kopieren";
+			this.miCopyAll.Click += new System.EventHandler(this.CopyAll_Click);
+			// 
+			// miCopyVersion
+			// 
+			this.miCopyVersion.Index = 1;
+			this.miCopyVersion.Text = "&Version kopieren";
+			this.miCopyVersion.Click += new System.EventHandler(this.miCopyVersion_Click);
+			// 
+			// miCopyContact
+			// 
+			this.miCopyContact.Index = 2;
+			this.miCopyContact.Text = "&Kontaktdaten kopieren";
+			this.miCopyContact.Click += new System.EventHandler(this.miCopyContact_Click);
+			// 
 			// DlgInfo_vo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(350, 312);
+			this.ContextMenu = this.mnuCopy;
+			this.Controls.Add(this.pb_Copy);
 			this.Controls.Add(this.lbApp);
 			this.Controls.Add(this.picture);
 			this.Controls.Add(this.pb_Ok);
@@ -253,6 +400,32 @@
 		#region Event-Handler
 		//********************************************************************
 
+		/// <summary>
+		/// A derived form may clear both title and version; then there is nothing to copy.
+		/// </summary>
+		private void mnuCopy_Popup( object sender, System.EventArgs e )
+		{
+			this.miCopyVersion.Enabled = this.VersionText.Length > 0;
+		}
+
+		/// <summary>
+		/// Shared by pb_Copy and miCopyAll.
+		/// </summary>
+		private void CopyAll_Click( object sender, System.EventArgs e )
+		{
+			CopyToClipboard(this.InfoText);
+		}
+
+		private void miCopyVersion_Click( object sender, System.EventArgs e )
+		{
+			CopyToClipboard(this.VersionText);
+		}
+
+		private void miCopyContact_Click( object sender, System.EventArgs e )
+		{
+			CopyToClipboard(this.ContactText);
+		}
+
 		#endregion Event-Handler
 	}
 }
